The donate panel for the totem chain item labels its first value as the player's current accumulated amount, but the number beside it is only what the chosen quantity would bring in. A player who already holds 1200 sees 15 there and cannot tell where the donation leaves them.

Let whoever opens the panel supply the amounts the player already holds for both values, at opening or while the panel is up, and show each next to the gain, as in "1200 (+15)". Where no amount is supplied, the panel must look exactly as it does today.

The mismatch is between a label and its number. ShowDonateTutengView sets namestring1 to a text that says "currently accumulated totem chain exchange coins", while updatevalue writes only inputcontrl.Value times nameAddNum1 into valueText1. That product is the gain from this donation, not anything accumulated. The second value works the same way with nameAddNum2 under a label that just names the coin, so it too leaves open whether the number is a balance or a gain.

The panel has no place to hold what the player already has. The configuration carries the multipliers, but no starting amounts, so updatevalue could not show a total even if a caller knew it. I don't know which model keeps these totals, and guessing at one from inside the panel would tie a generic quantity picker to a single activity. The caller already supplies the callback and is probably the code that knows the activity's state, so the totals should come from there.

Changing the label would be cheaper, since calling it a gain would make the text true. But it takes away the information the present wording promises, and it may need new translations because the string goes through Lang.GetString. Showing only the sum, 1215 instead of 15, fits the label no better, because that is the amount after donating rather than the current one, and it hides what the donation is worth. Holding plus gain, written as 1200 (+15), keeps both facts and needs no new translated text.

I need a value for "not supplied" that differs from zero, because a player who has never donated really does hold zero. Two public fields, curtotal1 and curtotal2, start at -1, and any negative total means unknown. With nameAddNum1 at 5 and an input of 3, the present code shows 15. Under the new code an unknown total still gives 15, a total of 1200 gives 1200 (+15), and a total of 0 gives 0 (+15). Each value is decided separately, so a caller who knows only the first total passes -1 for the second and that one stays a bare number.

For opening, I keep the one-argument ShowDonateTutengView as a real method that forwards -1 for both totals, and put the body in an overload taking them. Optional parameters on the existing method would read shorter, but they would break any place that hands the method over as a delegate with its present shape. Existing callers therefore compile as they do and get the plain gains until they choose to pass totals.

Totals of this kind may well come from a server reply that lands after the panel is already open, so there is also a SetCurrentTotals method on the panel. It stores both numbers and redraws through updatevalue. The opening method uses the same call before showing the panel, when the text components have probably not been looked up yet. Redrawing then would hit a null inputcontrl, so the method redraws only if valueText1 is there. Otherwise the numbers just wait in the fields until the panel first draws its values. The header comment says every field is filled before Show, which stops being the whole truth for these two, so it needs to say so.

The formatting sits in one small static helper used for both values, so the two cannot drift apart. OnChange already calls updatevalue for the INPUT control, so the gain in brackets follows the quantity with no further work, and the total before it stays fixed. The callback still receives only the chosen quantity. One thing to check in the running game is width: 1200 (+15) is longer than 15, and the text boxes in the layout were probably sized for the short form.

A test should pin down the three forms: unknown total, total of zero and a positive total, each with input 3 and multiplier 5. It should also cover one known total beside one unknown. Beyond that, it is worth checking that SetCurrentTotals before showing does not throw and that its numbers appear on opening, that calling it on an open panel changes the texts at once without touching the chosen quantity, and that the one-argument opening still shows bare gains.

@@ -2,7 +2,8 @@
  * Quantity picker for donating an item: the public fields configure it, OnShow draws the item slot
  * and labels and bounds the NumberInput, OnChange keeps two computed values in step with the
  * input, and confirming passes the chosen amount to callbackFun and hides. ShowDonateTutengView
- * fills every field before Show because OnShow reads them.
+ * fills every field before Show because OnShow reads them; only the two current totals may also
+ * arrive later, through SetCurrentTotals.
  */
 using System;
 using mygui2;
@@ -27,6 +28,11 @@
 
 	public int nameAddNum1;
 	public int nameAddNum2;
+
+	// What the player already holds of each value. Negative means not known, and then only the
+	// gain is shown.
+	public int curtotal1 = -1;
+	public int curtotal2 = -1;
 
 	public string buttonstring;
 
@@ -61,11 +67,30 @@
 		Hide();
 	}
 	/// <summary>
-	/// Each value is the input times its multiplier, e.g. input 3 with nameAddNum1 5 shows 15.
+	/// Each gain is the input times its multiplier, e.g. input 3 with nameAddNum1 5 shows 15, or
+	/// 1200 (+15) when curtotal1 is 1200.
 	/// </summary>
 	void updatevalue(){
-		mygui_ext.SetText (valueText1,(inputcontrl.Value*nameAddNum1).ToString());
-		mygui_ext.SetText (valueText2,(inputcontrl.Value*nameAddNum2).ToString());
+		mygui_ext.SetText (valueText1,GetValueString(curtotal1,inputcontrl.Value*nameAddNum1));
+		mygui_ext.SetText (valueText2,GetValueString(curtotal2,inputcontrl.Value*nameAddNum2));
+	}
+
+	static string GetValueString(int total, int gain){
+		if(total < 0)
+			return gain.ToString();
+		return total.ToString() + " (+" + gain.ToString() + ")";
+	}
+
+	/// <summary>
+	/// Sets what the player already holds of each value, -1 for one that is not known. Works
+	/// before Show as well as on an open panel, where the values are redrawn at once.
+	/// </summary>
+	public void SetCurrentTotals(int total1, int total2){
+		curtotal1 = total1;
+		curtotal2 = total2;
+		// Before OnInit there is no text to write to; the totals are drawn when the panel shows.
+		if(valueText1 != null)
+			updatevalue ();
 	}
 
 	protected override void OnChange( string id )
@@ -76,6 +101,14 @@
 	}
 
 	public static CommonDonatePanel ShowDonateTutengView(Action<int> callback)
+	{
+		return ShowDonateTutengView (callback, -1, -1);
+	}
+
+	/// <summary>
+	/// total1 and total2 are what the player already holds of the two values, -1 if not known.
+	/// </summary>
+	public static CommonDonatePanel ShowDonateTutengView(Action<int> callback, int total1, int total2)
 	{
 		int tuTengID = 21011401;
 		int num = PluginMM.packageControl.model.GetEquipNumberByID(tuTengID);
@@ -95,6 +128,7 @@
 		panel.minnum = 1;
 
 		panel.curnum = 1;
+		panel.SetCurrentTotals (total1, total2);
 
 		panel.namestring1 = Lang.GetString("当前累计图腾链兑换币");
 		panel.namestring2 = Lang.GetString("兑换币");
